Every point check in the Wave tests uses the value +10, so nothing pins down where a negative value or a zero value is drawn. The tests also never place a point after the period or amplitude has changed, and the non-positive period fallback is only tried with 0. A wrong sign on the value axis, a period ignored when points are placed, or a negative period handled differently from 0 would all pass today. The suite should cover the whole swing of the wave in every direction, the scaling by period and amplitude, and a negative period, without loosening any existing check.

The tests build their waves through TenAt: amplitude 10, start phase 90 degrees, period left at 1. Its comment says every whole time then has the value 10. The comment in the fallback test spells out the formula at time 0.5 as 10 * sin(pi + pi/2), so the value is probably amplitude times the sine of 2·pi·time/period plus the start phase. That one formula lets me predict exact points at half and quarter times as well as at whole ones.

Every assertion on a point position uses a whole time, where the value is +10. The direction test checks Right at (104, 190) and Up at (90, 196), and so on. The offset test checks (101, 190) and (2, 40). The four-argument wave checks (3, -10). So the only sign ever placed is positive. The comments say a positive value is drawn upward for Right and Left, and to the left of the offset for Up and Down. Nothing checks the mirror case. If the value axis used an absolute value, or put the sign on the wrong side in one direction, no test would fail.

The only value checked away from a whole time is at 0.5 in the fallback test, and only through getValue, not through the point. Zero crossings are never looked at. Period and amplitude are changed in the setter-count test, but that test only counts the points made under them, so a period that is ignored when placing points would go unnoticed. The test name promises a fallback for non-positive periods, yet only 0 is tried.

I want one small helper first. Trace moves the wave to a time and returns the point that move appended. Nearly every new check is "set the time, look at the last point", and the helper keeps them to one line each. It is built only from setActualTime and the existing Last, so it assumes nothing new about Wave.

The main addition goes through all four directions at time 0.5, where the value is -10. From the rules in the existing comments, Right gives x = 100 + 0.5 and y = 200 - (-10), so (100.5, 210). Left gives (99.5, 210). Up puts the value on x as 100 - value, so 110, and the time on y as 200 - 0.5, so (110, 199.5). Down gives (110, 200.5). Under the same rules the current code should give exactly these points, so this test pins behaviour rather than changing it. I finish that test with time 1 in Down, (90, 201), to show the wave swings back to the positive side once the time moves on.

I considered an xUnit Theory over the directions. But InlineData needs constant arguments, and I cannot rely on Wave.Right and the others being constants. The raw numbers 1 to 4 are only known as the valid range, not as which direction each one is. So I keep the same sequential style the direction test already uses.

A second test covers the quarter times, 0.25 and 0.75. There the phase is pi and 2·pi, so the value is 0 up to float rounding. With three decimal places, Near and the getValue check absorb that. In Right the points lie on the offset line at (100.25, 200) and (100.75, 200). In Up at 0.25 the zero value keeps x on the offset, so (100, 199.75). This pins the zero crossings and shows that the value axis has no stray bias.

The third new test sets period 2 and amplitude 20 on a TenAt wave, and each setter appends its own point. Time 1 is then half a period: 20 * sin(pi + pi/2) = -20, so the point is (101, 220). Time 2 is a full period plus the phase, giving +20 at (102, 180). Time 0.5 is a quarter period and falls on the line at (100.5, 200). The x coordinates rest on time moving x one unit per unit whatever the period. The existing checks only show this for period 1, so this test probably states the code's intent more than anything proven yet. If placement did scale time by the period, this is exactly where I would want to find out.

In the fallback test I add two things. After the value -10 at 0.5 with period 0, I also check the drawn point, (100.5, 210). Then I set the period to -2 and time 0.5 again and expect -10 as well. The name NegativeTimeAndNonPositivePeriodFallBack says negative periods fall back like 0 does. If a -2 were turned into 2 instead, the value at 0.5 would be 20·... no, 10 * sin(pi/2 + pi/2), which is 0, and the check would catch that.

In the offset test I add one point after the move: time 2.5 is a half time with value -10, so it should land 10 below the new origin (0, 50), at (2.5, 60). This shows the new offset applies to negative values too, not only to the +10 the test already checks. The earlier two checks read fixed indices from a points array taken before this call, so they are unaffected.

The header comment describes TenAt as a wave with value 10 at whole times. I extend it to mention -10 at half times and 0 at the quarters, and note that both signs and the scaling are now covered, so the comment stays true of the file.

No existing assertion is dropped or loosened. Every call in the new code is one the file already makes: the setters, getPoints through Last, and getValue. Nothing outside the test file changes, and the tests only describe how the current Wave is expected to behave.

@@ -1,8 +1,9 @@
 /*
  * Checks how Wave turns an offset, a time and a value into screen points. Each setter call appends
  * one point, the direction decides which axis carries time and which carries the value, and reset
- * collapses the list to the offset. TenAt gives a wave whose value is 10 at every whole time, so
- * its points are easy to predict.
+ * collapses the list to the offset. TenAt gives a wave whose value is 10 at every whole time, -10
+ * at every half time and 0 at every quarter in between, so its points are easy to predict. Both
+ * signs of the value are placed, and period and amplitude scale what is drawn.
  */
 using System.Drawing;
 using Tools;
@@ -26,6 +27,13 @@
 		{
 			PointF[] points = wave.getPoints();
 			return points[points.Length - 1];
+		}
+
+		// moves the wave to the given time and returns the point that move appended
+		static PointF Trace(Wave wave, float time)
+		{
+			wave.setActualTime(time);
+			return Last(wave);
 		}
 
 		static void Near(PointF expected, PointF actual)
@@ -63,6 +71,24 @@
 		}
 
 		[Fact]
+		public void NegativeValueIsPlacedOppositeToPositiveInEveryDirection()
+		{
+			Wave wave = TenAt(new PointF(100, 200));
+			// At time 0.5 the value is -10, so Right and Left draw 10 below the offset line.
+			wave.setDirection(Wave.Right);
+			Near(new PointF(100.5f, 210), Trace(wave, 0.5f));
+			wave.setDirection(Wave.Left);
+			Near(new PointF(99.5f, 210), Trace(wave, 0.5f));
+			// Up and Down move to the right of the offset instead: x is 100 + 10 = 110.
+			wave.setDirection(Wave.Up);
+			Near(new PointF(110, 199.5f), Trace(wave, 0.5f));
+			wave.setDirection(Wave.Down);
+			Near(new PointF(110, 200.5f), Trace(wave, 0.5f));
+			// the next whole time swings back to the positive side
+			Near(new PointF(90, 201), Trace(wave, 1));
+		}
+
+		[Fact]
 		public void EverySetterAppendsOnePointAndResetLeavesOneAtTimeZero()
 		{
 			Wave wave = TenAt(new PointF(100, 200));
@@ -87,6 +113,20 @@
 		}
 
 		[Fact]
+		public void QuarterTimesLieOnTheOffsetLine()
+		{
+			Wave wave = TenAt(new PointF(100, 200));
+			// 10 * sin(pi/2 + pi/2) and 10 * sin(3pi/2 + pi/2) are both 0
+			Near(new PointF(100.25f, 200), Trace(wave, 0.25f));
+			Assert.Equal(0f, wave.getValue(), 3);
+			Near(new PointF(100.75f, 200), Trace(wave, 0.75f));
+			Assert.Equal(0f, wave.getValue(), 3);
+			// in Up the zero value keeps x on the offset as well
+			wave.setDirection(Wave.Up);
+			Near(new PointF(100, 199.75f), Trace(wave, 0.25f));
+		}
+
+		[Fact]
 		public void NegativeTimeAndNonPositivePeriodFallBack()
 		{
 			Wave wave = TenAt(new PointF(100, 200));
@@ -97,6 +137,28 @@
 			wave.setPeriodTime(0);
 			wave.setActualTime(0.5f);
 			Assert.Equal(-10f, wave.getValue(), 3);
+			// the -10 is drawn below the offset line
+			Near(new PointF(100.5f, 210), Last(wave));
+			// a negative period falls back to 1 the same way
+			wave.setPeriodTime(-2);
+			wave.setActualTime(0.5f);
+			Assert.Equal(-10f, wave.getValue(), 3);
+		}
+
+		[Fact]
+		public void PeriodAndAmplitudeScaleThePlacedValue()
+		{
+			Wave wave = TenAt(new PointF(100, 200));
+			wave.setPeriodTime(2);
+			wave.setAmplitude(20);
+			// With period 2, time 1 is half a period: 20 * sin(pi + pi/2) = -20. Time still
+			// moves x one unit per unit, whatever the period.
+			Near(new PointF(101, 220), Trace(wave, 1));
+			Assert.Equal(-20f, wave.getValue(), 3);
+			Near(new PointF(102, 180), Trace(wave, 2));
+			Assert.Equal(20f, wave.getValue(), 3);
+			// time 0.5 is a quarter period, where the value crosses 0
+			Near(new PointF(100.5f, 200), Trace(wave, 0.5f));
 		}
 
 		[Fact]
@@ -111,6 +173,8 @@
 			// above (0, 50).
 			Near(new PointF(101, 190), points[points.Length - 2]);
 			Near(new PointF(2, 40), points[points.Length - 1]);
+			// a negative value after the move lands below the new origin
+			Near(new PointF(2.5f, 60), Trace(wave, 2.5f));
 		}
 	}
 }
